Chat text often uses the strikethrough (0x1E) and reverse (0x16) IRC formatting codes, but the colour decoder for channel messages, topics and mention notices does not recognise them. A message that uses them is written with the raw control characters left in the text, and the intended styling is lost. Other IRC clients show struck-through text and swapped foreground and background colours for these codes. Decode both codes the way bold, italic and underline already are: toggle them on and off, clear them on a reset, and never show the codes themselves.

DecodeAndDisplayColors is the single place where IRC formatting becomes styled text. Its regex knows eight groups: bold (0x02), the colour code (0x03) with foreground and background digit groups, reset (0x0F), italic (0x1D) and underline (0x1F). Every other control character is ordinary text to it. If a message holds no recognised code, the decoder writes the whole message through AppendText as one plain run. If it holds some, the characters it does not know stay inside the segments that it passes to AppendTextWithFormat. Either way 0x1E and 0x16 reach the RichTextBox as literal characters. They show up as invisible characters or box glyphs, and the strikethrough or reverse styling the sender meant is lost.

The fix belongs in the decoder and in the one method that builds the run's font. I add two groups at the end of the regex, group 9 for 0x1E and group 10 for 0x16. Because they come at the end, groups 1 to 8 keep their numbers and every existing branch stays correct. The inline comment that lists the groups is extended to match. The loop then tracks two more flags, isStrikeout and isReverse, next to isBold, isItalic and isUnderline. Each new code toggles its flag, just as bold, italic and underline do. The reset branch clears both flags along with the others.

Strikethrough is a font style, so AppendTextWithFormat needs to know about it. That method already turns isBold, isItalic and isUnderline into a FontStyle and builds a new Font per run. I give it one more parameter, bool isStrikeout = false, placed after prvcolor at the end of the list, and it sets FontStyle.Strikeout when the parameter is true. Putting the parameter last with a default means every existing positional call still compiles and means the same thing. The queued closure used while isSelectionActive is set has to carry the flag too. Otherwise text that arrives during a selection would lose its strikethrough when the queue replays. The closure passes default(Color) for prvcolor, which is what it effectively passes today by leaving that argument out.

Reverse is different. It is not a font property but a swap of the two colours, so I keep it out of AppendTextWithFormat. The decoder swaps the colours at the moment it writes a run: fore becomes backColorForMessage and back becomes textColorForMessage when isReverse is set. The stored colour state is never changed. That way a colour code that arrives while reverse is on updates the real foreground and background as usual. Toggling reverse off then returns to them with nothing to undo. I considered swapping the stored variables at the moment the 0x16 code appears. But userbackcolor and the bare-0x03 reset logic would then work on swapped values, and a later "\x035" would keep the wrong background. Swapping at write time avoids that.

The decoder writes runs in two places: the flush inside the loop and the trailing write after the last code. The trailing write currently has two near-identical calls that differ only in the background. It uses currentBackColor when CodeResetAnywhere is set and backColorForMessage otherwise. I fold that choice into one local, trailingBackColor, and apply the reverse swap to that pair. For inputs without reverse, the result is exactly what the two branches give today.

Two examples show the difference. Take "\x1Eold\x1E new\r\n". Today the regex finds nothing, so AppendText writes all of it, including both 0x1E characters, in the box's fore colour. With the change, "old" is appended with a Strikeout font, the second 0x1E toggles the flag off, and " new\r\n" is appended plainly. No control characters remain. Now take "\x16hi\x16 there" in a box whose ForeColor is F and BackColor is B. Today the decoder again finds nothing and writes the raw string. After the change, "hi" is written with fore B and back F, and " there" returns to fore F and back B.

The edge cases need some care. A reset (0x0F) clears reverse and strikethrough along with the other styles. After that reset, the trailing text's background is still chosen as currentBackColor first and then swapped if reverse was switched on again afterwards. A bare 0x03 resets colours but leaves reverse and strikethrough alone, just as it leaves bold alone today. Input that ends with one of the new codes appends nothing more, as with the existing codes. The containsTitulo large-font treatment is independent of these flags, so it is unaffected.

Nothing else in the file needs to change. ProcessMessage, msgChan and OnTopic reach the new behaviour through DecodeAndDisplayColors, and only the colour decoder calls AppendTextWithFormat here. The header comment of the file lists the decoded codes, so I add strikethrough and reverse there to keep it true.

The program's own AppendTextWithFormat callers outside this decoder pass positional arguments that stop well before prvcolor. The new trailing parameter therefore leaves their results unchanged. The no-code fast path also stays as it is. It now applies only to inputs that contain none of the ten groups.

A test should decode "\x1Ea\x1Eb" into a fresh box. It should check that the text is "ab", that SelectionFont.Strikeout is true at index 0 and false at index 1, and that the second 0x1E clears strikethrough. A second case, "\x16x\x16y", should show SelectionColor equal to the box BackColor and SelectionBackColor equal to its ForeColor at index 0, with the normal colours at index 1.

@@ -1,7 +1,7 @@
 /*
  * Renders IRC chat text and nick lists for the chat form. Channel messages, topics and mention
  * notices are appended to RichTextBox controls, and IRC formatting control codes (bold, colour,
- * reset, italic, underline) are decoded into runs of styled text. Incoming channel text flows
+ * reset, italic, underline, strikethrough, reverse) are decoded into styled runs. Incoming channel text flows
  * OnChannelMessage → ProcessMessage → msgChan, which writes through AppendText and
  * DecodeAndDisplayColors; DecodeAndDisplayColors in turn writes through AppendTextWithFormat. Both
  * append methods share the isSelectionActive flag and the pendingText queue: while the flag is
@@ -205,9 +205,9 @@
 
             // The regex groups used below are: 1 bold (0x02); 2 colour (0x03), with 3 holding the
             // foreground digits, 4 the comma part and 5 the background digits; 6 reset (0x0F); 7
-            // italic (0x1D); 8 underline (0x1F). For example, "\x034,1" gives group 3 "4" and
-            // group 5 "1".
-            Regex controlCharacters = new Regex(@"(\x02)|(\x03(\d{1,2})?(,(\d{1,2}))?)|(\x0F)|(\x1D)|(\x1F)");
+            // italic (0x1D); 8 underline (0x1F); 9 strikethrough (0x1E); 10 reverse (0x16). For
+            // example, "\x034,1" gives group 3 "4" and group 5 "1".
+            Regex controlCharacters = new Regex(@"(\x02)|(\x03(\d{1,2})?(,(\d{1,2}))?)|(\x0F)|(\x1D)|(\x1F)|(\x1E)|(\x16)");
             MatchCollection matches = controlCharacters.Matches(input);
 
             int lastIndex = 0;
@@ -222,6 +222,10 @@
             bool isBold = false;
             bool isItalic = false;
             bool isUnderline = false;
+            bool isStrikeout = false;
+            // Reverse swaps the fore and back colours of each run when it is written; the stored
+            // colours themselves are left alone, so toggling it again restores them.
+            bool isReverse = false;
 
             // userbackcolor remembers the last explicit background, so a later foreground-only
             // code such as "\x035" keeps that background.
@@ -250,9 +254,10 @@
                 {
                     string textSegment = input.Substring(lastIndex, match.Index - lastIndex);
                     AppendTextWithFormat(richTextBox, textSegment,
-                                         textColorForMessage, backColorForMessage,
+                                         isReverse ? backColorForMessage : textColorForMessage,
+                                         isReverse ? textColorForMessage : backColorForMessage,
                                          isBold, isItalic, isUnderline,
-                                         containsTitulo, font);
+                                         containsTitulo, font, default(Color), isStrikeout);
                 }
 
                 if (match.Groups[1].Success)
@@ -305,6 +310,8 @@
                     isBold = false;
                     isItalic = false;
                     isUnderline = false;
+                    isStrikeout = false;
+                    isReverse = false;
                     // Once a reset has occurred, the trailing text after the last code uses the
                     // box's default background, even if a later colour code set a different one.
                     CodeResetAnywhere = true;
@@ -317,6 +324,14 @@
                 {
                     isUnderline = !isUnderline;
                 }
+                else if (match.Groups[9].Success)
+                {
+                    isStrikeout = !isStrikeout;
+                }
+                else if (match.Groups[10].Success)
+                {
+                    isReverse = !isReverse;
+                }
 
                 // Moving lastIndex past the match keeps the control characters themselves out of
                 // the output.
@@ -328,17 +343,13 @@
                 string remainingText = input.Substring(lastIndex);
 
                 // Text after the last code is written here. When the input ends with a code,
-                // nothing more is appended.
-                if (CodeResetAnywhere)
-                    AppendTextWithFormat(richTextBox, remainingText,
-                                         textColorForMessage, currentBackColor,
-                                         isBold, isItalic, isUnderline,
-                                         containsTitulo, font);
-                else
-                    AppendTextWithFormat(richTextBox, remainingText,
-                                         textColorForMessage, backColorForMessage,
-                                         isBold, isItalic, isUnderline,
-                                         containsTitulo, font);
+                // nothing more is appended. An active reverse swaps the two colours chosen here.
+                Color trailingBackColor = CodeResetAnywhere ? currentBackColor : backColorForMessage;
+                AppendTextWithFormat(richTextBox, remainingText,
+                                     isReverse ? trailingBackColor : textColorForMessage,
+                                     isReverse ? textColorForMessage : trailingBackColor,
+                                     isBold, isItalic, isUnderline,
+                                     containsTitulo, font, default(Color), isStrikeout);
             }
         }
 
@@ -349,7 +360,7 @@
         /// colours and font go back to the box defaults, so later text does not inherit this run's
         /// style.
         /// </summary>
-        public void AppendTextWithFormat(RichTextBox richTextBox, string text, Color color, Color backColor, bool isBold, bool isItalic, bool isUnderline, bool applyLargeFont, Font fontToUse = null, Color prvcolor = default(Color))
+        public void AppendTextWithFormat(RichTextBox richTextBox, string text, Color color, Color backColor, bool isBold, bool isItalic, bool isUnderline, bool applyLargeFont, Font fontToUse = null, Color prvcolor = default(Color), bool isStrikeout = false)
         {
             Font baseFont = fontToUse ?? currentFont;
 
@@ -362,7 +373,7 @@
 
                 pendingText[richTextBox].Add(() =>
                 {
-                    AppendTextWithFormat(richTextBox, text, color, backColor, isBold, isItalic, isUnderline, applyLargeFont, fontToUse);
+                    AppendTextWithFormat(richTextBox, text, color, backColor, isBold, isItalic, isUnderline, applyLargeFont, fontToUse, default(Color), isStrikeout);
                 });
                 return;
             }
@@ -372,6 +383,7 @@
             if (isBold) fontStyle |= FontStyle.Bold;
             if (isItalic) fontStyle |= FontStyle.Italic;
             if (isUnderline) fontStyle |= FontStyle.Underline;
+            if (isStrikeout) fontStyle |= FontStyle.Strikeout;
             // A new Font is built for each run here, whereas AppendText reuses fonts through
             // GetFont.
             Font font = new Font(baseFont.FontFamily, baseSize, fontStyle);
